DepreciationRate silently rewrites what it is given. A negative rate has its sign flipped, anything above 1 is stored as 1, and NaN is stored as-is and notifies on every assignment. The caller gets no sign of any of this. I want each such correction, and any NaN, reported as a trace warning so bad rates can be traced to their source. Stored values must stay exactly as they are today.

The DepreciationRate setter in DOFixedAssetTypeDepreciation is the one place in these data objects that does not store what it receives. After the early return, it multiplies a negative value by -1, then replaces anything above 1 with 1, and stores the result. A caller who passes -0.25 reads back 0.25, and one who passes 1.5 or -1.5 reads back 1. Nothing records that the input was altered. A wrong rate coming from an import or a form becomes indistinguishable from a correct one, and nobody can tell later where it came from. NaN is worse. NaN < 0 and NaN > 1 are both false, so it passes through untouched and is stored. Because NaN never equals itself, the early return never fires for it, so every later NaN assignment raises PropertyChanged again.

I want diagnostics only, not a behaviour change. The existing tests expect -0.25 to read back as 0.25 and 1.5 as 1, and those results must stay. So I keep the clamping exactly as it is. I capture the requested value before it is touched and compare it with what is about to be stored. If they differ, I emit a warning with the record's ID, the requested rate and the stored rate. I use System.Diagnostics.Trace.TraceWarning because the file has no logging dependency. Trace is part of the base library, is compiled in by default, and leaves the choice of listener to the host. I add the using for System.Diagnostics alongside the existing imports. Throwing instead, or refusing NaN, would change what callers get, so those are out of scope.

NaN needs its own branch. A plain value != requestedRate check would be true for NaN and would log a confusing message saying NaN was stored as NaN. So I check double.IsNaN first and report it with a dedicated message, and only otherwise compare the requested and stored values. Negative zero is not below zero, so it is stored unchanged and compares equal, and it produces no warning. -Infinity is flipped to +Infinity and then capped to 1, and it is reported like any other out-of-range rate. On a new object the ID in the message is 0, which is still useful alongside the values. I update the summary comment on the field to say that adjusted and NaN values are reported.

With the current lines, setting -0.25 stores 0.25 and raises PropertyChanged, and nothing else happens. With the new lines it still stores 0.25 and notifies, and a warning reads "DOFixedAssetTypeDepreciation 0: DepreciationRate -0.25 is outside 0 to 1 and is stored as 0.25." Setting 0.5 stores 0.5 with no warning, as before. Setting 1.5 stores 1 and warns that 1.5 is stored as 1.

A test should keep the existing value assertions. It should also register a capturing TraceListener and check three things: one warning for -0.25 and for 1.5, none for 0.5 or 1, and a NaN-specific warning when NaN is assigned.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Mellelix.DataObjects.Helpers;
 using Mellelix.CommonUtilities;
 using Mellelix.DataObjects.Staff;
@@ -193,7 +194,8 @@
         public static readonly PropertyChangedEventArgs _lookupExternalIDEventArgs = InfObservableHelper.CreateArgs<DOFixedAssetTypeDepreciation>(x => x.LookupExternalID);
 
         /// <summary>
-        /// Whatever the setter is given, only non-negative values are stored, capped at 1.
+        /// Whatever the setter is given, only non-negative values are stored, capped at 1. A value
+        /// that is changed on the way in, or that is not a number, is reported as a trace warning.
         /// </summary>
         double _depreciationRate;
         [DataMember]
@@ -206,6 +208,8 @@
             set
             {
                 if (_depreciationRate == value) return;
+                // Kept so the trace below can show what the caller asked for.
+                double requestedRate = value;
                 // The sign is dropped before the cap, so -0.25 is stored as 0.25, and -3 becomes 3
                 // and then 1.
                 if (value < 0)
@@ -219,6 +223,19 @@
                     value = 1;
                 }
 
+                if (double.IsNaN(value))
+                {
+                    // NaN passes both checks above unchanged, and since NaN never equals itself
+                    // every later assignment of NaN notifies again.
+                    Trace.TraceWarning("DOFixedAssetTypeDepreciation {0}: DepreciationRate was set to NaN and is stored as NaN.",
+                        _fixedAssetTypeDepreciationID);
+                }
+                else if (value != requestedRate)
+                {
+                    Trace.TraceWarning("DOFixedAssetTypeDepreciation {0}: DepreciationRate {1} is outside 0 to 1 and is stored as {2}.",
+                        _fixedAssetTypeDepreciationID, requestedRate, value);
+                }
+
                 _depreciationRate = value;
                 NotifyPropertyChanged(_depreciationRateEventArgs);
             }
